A concept's InformacionesTécnicas dictionary falls out of step with the technical-info collection it follows. Replacing or moving an entry, or resetting the collection, empties the whole dictionary, although the collection still holds entries. The emptied entries also keep reacting to code changes. When two entries share a code, removing the second drops the key that the first one holds. The dictionary should match the collection after each of these changes: replaced, moved and reset collections keep their remaining codes, a shared code survives while any entry has it, and departed entries no longer affect the dictionary.

InformacionesTécnicosCollectionChanged is meant to keep the InformacionesTécnicas dictionary in step with a collection, but it only does so for two of the five actions a collection can report. Add registers each new entry and Remove drops each old one. Replace, Move and Reset all fall into the final else, which calls InformacionesTécnicas.Clear() and stops there.

Clearing is only right when the collection itself has become empty. Take a collection with codes "PESO" and "VOL", both registered through Add. Moving "VOL" ahead of "PESO" changes nothing about which codes exist, yet today the dictionary goes from two keys to none. Nothing in this handler brings them back, because later events carry only their own items. With the new lines a Move matches no branch, so both keys stay with the same dynamic values.

Replace has the same problem on a smaller trigger. Swapping "VOL" for an entry coded "AREA" should leave "PESO" and "AREA". Today it leaves an empty dictionary, and "PESO", which nobody touched, is lost with the rest. Under the new code the old item is withdrawn, "AREA" is registered from e.NewItems, and "PESO" is never disturbed.

The clear also leaves subscriptions behind. Add hooks ModificarCódigoITEnDiccionario to EventoDeCódigoCambiado, and only the Remove branch unhooks it. After a clear, an entry that no longer has a key still calls that handler when its code changes, and the handler calls UpdateKey for a code that is not in the dictionary. What UpdateKey does with a missing key is still to be checked, but no answer is a good one here. An entry that has left should simply not be heard any more.

The third weakness is in Remove itself. Add ignores an entry whose code is already a key, so with two entries A and B both coded "PESO", A holds the key and B is passed over. Remove only asks whether the code is a key, not whose it is. Removing B therefore unsubscribes a handler B never had and deletes the key that belongs to A, which is still in the collection and still subscribed.

To tell A from B, the concept has to remember which entries it registered. The dictionary holds a ValorDinámico per code and gives no way back to the entry, so I keep a private list of the registered entries beside it. The same list solves Reset: that action brings neither OldItems nor NewItems, so without a record of my own there is nothing to unsubscribe from.

I compare entries in that list by reference. InformaciónTécnica may define its own equality, probably over its code if it does, and that would make A and B look like the same object in exactly the case I need to separate. For the same reason I do not use List.Remove or a HashSet with the default comparer. The lists involved are likely short, so a linear pass is acceptable.

A simpler option would be to rebuild everything from sender on every event. I decide against it because it throws away the dynamic values of entries that did not change, and anything bound to those objects would probably need refreshing. It would also make Add behave differently when sender is not the collection. So I treat each action for what it is, and fall back on walking sender only where something has left.

For Remove and Replace the order matters. The outgoing items are withdrawn first, then e.NewItems is registered, then the rest of the collection is offered. If "PESO" is replaced by another object with the code "PESO", registering first would find the key taken and skip the newcomer, and withdrawing the old one would then delete it. Withdrawing first frees the code, and the new entry gets a dynamic value bound to itself rather than to the departed object.

The last step, offering the whole collection, is what hands over a shared code. If A leaves and B remains, the key "PESO" is removed with A and then B is registered in its place, because registration only acts on codes that are not yet keys. Entries that already hold their key are skipped, so offering them again is harmless. On a Remove, e.NewItems is null, and the registering method returns at once for null. The same return covers a sender that cannot be enumerated, where a Reset ends up as an empty dictionary, as it does today.

Withdrawal still has to be tolerant of entries my list does not know, since I cannot assume that every key was put there by this handler. It therefore unsubscribes unconditionally, which does nothing when there was no subscription, and deletes the key unless another registered entry has the same code. An entry with no record and no rival is dropped just as it is now. The assignment of the Remove result to sender has to go in any case, because sender is needed afterwards.

The dynamic value keeps its behaviour. Its getter still looks up the general data by the entry's current code and returns null when there is none, and its setter still writes a string or adds a new pair. Only its place changes, since four actions now need it. Concepto has several constructors, so I initialise the list at its declaration, where every one of them picks it up.

One limit I leave alone: ModificarCódigoITEnDiccionario still moves the key exactly as before. If A changes its code while B keeps the old one, B does not take over the freed code until a later Remove, Replace or Reset offers the collection again. Doing it at the rename would require holding on to the collection itself, and the handler receives only the event's sender and values. That is a separate question from following the collection's own events.

Tests should pin each action by its resulting keys. A Move of two entries keeps both, a Replace of "VOL" by "AREA" gives "PESO" and "AREA", and a Clear on the collection leaves no keys. For shared codes, removing B must keep "PESO" and removing A must keep it too, now served by B. A last case should change the code of an entry after it has been replaced or cleared away, and check that the dictionary's keys do not move.

@@ -42,6 +42,12 @@
     /// <seealso cref="System.ComponentModel.ICustomTypeDescriptor"/>
     public partial class Concepto : NotificaciónAVistas, ILíneasParamétricas, INotifyPropertyChanged, IAncestroDeImagen, ICustomTypeDescriptor
     {
+        /// <summary>
+        /// Technical infos that currently hold a key in InformacionesTécnicas and whose code
+        /// changes are being followed.
+        /// </summary>
+        private readonly List<InformaciónTécnica> _InformacionesTécnicasRegistradas = new();
+
         /// <summary>
         /// Returns empty when the concept has no specification sections. Otherwise it builds one
         /// record from a fixed leading string, the first code and one field per section. Códigos
@@ -377,51 +383,41 @@
         /// Keeps the InformacionesTécnicas dictionary, keyed by technical-info code, in step with
         /// the observed collection. Added entries get a dynamic value that reads and writes the
         /// matching technical info in the document's general data, looked up by code at each
-        /// access.
+        /// access. When several entries share a code, the first one registered holds the key, and
+        /// another takes it over once that one leaves the collection.
         /// </summary>
         private void InformacionesTécnicosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                foreach (InformaciónTécnica infoTécnica in e.NewItems)
-                {
-                    // Duplicate codes are ignored, so the first entry for a code keeps the slot
-                    // and the handler.
-                    if (!InformacionesTécnicas.ContainsKey(infoTécnica.CódigoIT))
-                    {
-                        infoTécnica.EventoDeCódigoCambiado += ModificarCódigoITEnDiccionario;
-                        // The getter returns null when the general data has no info with that
-                        // code. The setter assigns the value as a string when one exists, and
-                        // otherwise adds a new pair to the general data. Both lambdas read
-                        // infoTécnica.CódigoIT at call time, so they follow later code changes.
-                        InformacionesTécnicas.Add(infoTécnica.CódigoIT, new ValorDinámico(() => { return Documento.DatosGenerales.InformacionesTécnicas.FirstOrDefault(it => { return it.CódigoIT.Equals(infoTécnica.CódigoIT); })?.Valor; }, valor =>
-                        {
-                            InformaciónTécnica infoTécnicaDatosGrales = Documento.DatosGenerales.InformacionesTécnicas.FirstOrDefault(it => { return it.CódigoIT.Equals(infoTécnica.CódigoIT); });
-                            if (infoTécnicaDatosGrales != null)
-                                infoTécnicaDatosGrales.Valor = valor as string;
-                            else
-                                Documento.DatosGenerales.AñadirParDeInformaciónTécnica(infoTécnica.CódigoIT, valor);
-                        }));
-                    }
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // Removed items unsubscribe their code-change handler and drop their key.
+                RegistrarInformacionesTécnicas(e.NewItems);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // Departures go first, so that an arriving entry can take a code just freed.
                 foreach (InformaciónTécnica infoTécnica in e.OldItems)
                 {
-                    if (InformacionesTécnicas.ContainsKey(infoTécnica.CódigoIT))
-                    {
-                        infoTécnica.EventoDeCódigoCambiado -= ModificarCódigoITEnDiccionario;
-                        sender = InformacionesTécnicas.Remove(infoTécnica.CódigoIT);
-                    }
-                }
-            }
-            else
-            {
-                // Any other action, including Replace, Move and Reset, clears the whole dictionary
-                // instead of updating individual keys.
+                    RetirarInformaciónTécnica(infoTécnica);
+                }
+
+                // NewItems is null on Remove. The rest of the collection is offered afterwards
+                // because it may hold another entry for a freed code.
+                RegistrarInformacionesTécnicas(e.NewItems);
+                RegistrarInformacionesTécnicas(sender as IEnumerable);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset carries no item lists, so the registered entries are released from our own
+                // record and the current content of the collection is registered again. Move needs
+                // no branch, since it keeps the same entries under the same codes.
+                foreach (InformaciónTécnica infoTécnica in _InformacionesTécnicasRegistradas)
+                {
+                    infoTécnica.EventoDeCódigoCambiado -= ModificarCódigoITEnDiccionario;
+                }
+
+                _InformacionesTécnicasRegistradas.Clear();
                 InformacionesTécnicas.Clear();
+                RegistrarInformacionesTécnicas(sender as IEnumerable);
             }
         }
 
@@ -433,6 +429,55 @@
         {
             InformacionesTécnicas.UpdateKey(e.ValorAnterior as string, e.NuevoValor as string);
             InformacionesTécnicas.NotificarCambios(e.NuevoValor as string);
+        }
+
+        /// <summary>
+        /// Gives a key and a code-change handler to each entry whose code is not in the dictionary
+        /// yet. Entries with a code already present are skipped. Accepts null, which adds nothing.
+        /// </summary>
+        private void RegistrarInformacionesTécnicas(IEnumerable informaciones)
+        {
+            if (informaciones == null)
+            {
+                return;
+            }
+
+            foreach (InformaciónTécnica infoTécnica in informaciones.OfType<InformaciónTécnica>())
+            {
+                if (!InformacionesTécnicas.ContainsKey(infoTécnica.CódigoIT))
+                {
+                    infoTécnica.EventoDeCódigoCambiado += ModificarCódigoITEnDiccionario;
+                    _InformacionesTécnicasRegistradas.Add(infoTécnica);
+                    // The getter returns null when the general data has no info with that code. The
+                    // setter assigns the value as a string when one exists, and otherwise adds a
+                    // new pair to the general data. Both lambdas read infoTécnica.CódigoIT at call
+                    // time, so they follow later code changes.
+                    InformacionesTécnicas.Add(infoTécnica.CódigoIT, new ValorDinámico(() => { return Documento.DatosGenerales.InformacionesTécnicas.FirstOrDefault(it => { return it.CódigoIT.Equals(infoTécnica.CódigoIT); })?.Valor; }, valor =>
+                    {
+                        InformaciónTécnica infoTécnicaDatosGrales = Documento.DatosGenerales.InformacionesTécnicas.FirstOrDefault(it => { return it.CódigoIT.Equals(infoTécnica.CódigoIT); });
+                        if (infoTécnicaDatosGrales != null)
+                            infoTécnicaDatosGrales.Valor = valor as string;
+                        else
+                            Documento.DatosGenerales.AñadirParDeInformaciónTécnica(infoTécnica.CódigoIT, valor);
+                    }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops following an entry that left the collection and drops its key, unless another
+        /// registered entry holds that code.
+        /// </summary>
+        private void RetirarInformaciónTécnica(InformaciónTécnica infoTécnica)
+        {
+            infoTécnica.EventoDeCódigoCambiado -= ModificarCódigoITEnDiccionario;
+            // Compared by reference, because two different entries may share a code.
+            _InformacionesTécnicasRegistradas.RemoveAll(it => ReferenceEquals(it, infoTécnica));
+
+            if (InformacionesTécnicas.ContainsKey(infoTécnica.CódigoIT) && !_InformacionesTécnicasRegistradas.Any(it => it.CódigoIT.Equals(infoTécnica.CódigoIT)))
+            {
+                InformacionesTécnicas.Remove(infoTécnica.CódigoIT);
+            }
         }
 
         /// <summary>
